The handling of the repeat message indication flag in CanNmEcu is more tangled than one optional boolean deserves. The XML element name is spelled out separately for reading and for writing, so a slip in one would silently break the round trip. The reading branch hinges on a negated compound condition and leaves the method early, the writing code sits in a block that serves no purpose, and the descriptor is assembled through throwaway locals. Please simplify this without changing behaviour: the XML read and written, the changing events and the public members must stay as they are.

This class carries one value of its own, a nullable boolean, and touches it in three places: the lazily built descriptor, the XML reader and the XML writer. Each of them works today. The trouble is that each takes a longer route than it needs, and that the reader and the writer depend on a shared fact that is written down twice.

That shared fact is the element name NM-REPEAT-MSG-INDICATION-ENABLED. The reader passes it to IsStartElement as a literal, and the writer passes the same literal to WriteElementString. If one of them were mistyped in later work, nothing would fail at compile time. The reader would not recognise the element, the flag would keep the null it was reset to, and the loss would look exactly like a file that never had the element. A single private constant removes that possibility. I keep it private because the name matters only to these two methods, and a constant is not instance state, so it should mean nothing to the persistence mapping that the Persistent attribute asks for.

The reading branch is the part that is hardest to follow. The condition is the negation of "empty and without attributes", the value is read inside it, and then a return jumps over the skip call that follows. The return is needed only because the skip is placed where both cases would otherwise reach it. The two cases are really alternatives: either the element carries nothing and has to be skipped, or it is parsed. Stated positively with an else, the condition reads the way the comment already explains it, and the return has no reason to exist.

Dropping the return also helps whoever extends the method. As it stands, anything placed after the block for another child element would run when the flag is missing or empty, but not when the flag has a value. That is an easy trap. I considered a guard clause that leaves when the element is not found, since it would save one level of nesting, but it would set the same trap from the other side, so I prefer the nested form without any exit.

Take an element with the text true. Under the present lines IsEmptyElement is false, so the negated condition holds, the flag is set to true, the reader ends up past the end tag and the method returns. Under the new lines the positive condition is false, the else branch sets the flag to true, the reader ends up in the same position and the method simply finishes. For an empty element with no attributes, both versions call SkipOutToNext once and the flag stays null.

The less obvious case is an empty element that does have an attribute. Today it goes to ReadElementContentAsBoolean, which throws because an empty text is not an XML boolean. The new condition is the exact complement of the old one, so this case still lands in the parsing branch and still throws. It might be tempting to treat it as "no value" while I am here, but that would be a change in what is accepted, and it does not belong in a simplification. For the same reason I leave the reset to null before the parse alone: the descriptor is created with provideChangingEvent set to true, so folding the two Set calls into one would probably change what listeners observe.

On the writing side the bare braces around the check introduce no variable and have no effect, so they can go. The conditional that picks "true" or "false" repeats by hand what XmlConvert.ToString does for a boolean, and System.Xml is already in use here for the reader and writer types. With the flag at false, the present lines write the element with the text false, and the new lines write the same text. With null, neither version writes an element. I avoid bool.ToString, because it gives True and False with capitals, which the XML boolean parser rejects.

In the descriptor getter, the locals checks and descriptor are each used exactly once. Assigning the new PrimitiveDescriptor straight to the field and creating the empty Checks object in the argument list says the same with less. The field is still assigned only after construction succeeds, the null test around it still makes later calls share the one instance, and the name string, the accessors and the changing event argument are passed as before.

Nothing changes for callers. NmEcu creates this class with new CanNmEcu(owner) and tests for its type, and neither the constructor nor the type is involved. I keep the property name string in the descriptor as a literal, since it is a different name from the element name and saved data or listeners may rely on it.

A test should pin down the round trip for true, false and null, checking that null produces no element and that the others produce lowercase text. On the reading side it should cover a missing element, an empty one, an empty one with an attribute, which must throw, and invalid text, which must throw too. It is also worth asserting where the reader stands afterwards for both the parsed and the skipped element, because a wrong position is the one mistake that restructuring this branch could plausibly introduce.

@@ -30,6 +30,10 @@
   [ContextID(101, 800, 292)]
   [Persistent]
   public class CanNmEcu : BusspecificNmEcu, ICanNmEcu {
+
+    // Name of the XML element that holds the flag. The reader and the writer both use it, so that
+    // what is written is always recognised again.
+    private const string NmRepeatMsgIndicationEnabledElementName = "NM-REPEAT-MSG-INDICATION-ENABLED";
 
     private bool? nmRepeatMsgIndicationEnabled;
 
@@ -67,17 +71,15 @@
         // The descriptor is created lazily on first access and cached, so every caller shares one
         // instance bound to this entity.
         if( nmRepeatMsgIndicationEnabledDescriptor == null ) {
-          var checks = new PrimitiveDescriptor<bool?>.Checks();
-          var descriptor = new PrimitiveDescriptor<bool?>(
+          nmRepeatMsgIndicationEnabledDescriptor = new PrimitiveDescriptor<bool?>(
             "NmRepeatMsgIndicationEnabled",
             this,
 #region Getter / Setter
             owner => ((CanNmEcu)owner).nmRepeatMsgIndicationEnabled,
             (owner, value) => ((CanNmEcu)owner).nmRepeatMsgIndicationEnabled = value,
 #endregion
-            checks,
+            new PrimitiveDescriptor<bool?>.Checks(),
             provideChangingEvent: true);
-          nmRepeatMsgIndicationEnabledDescriptor = descriptor;
         }
         return nmRepeatMsgIndicationEnabledDescriptor;
       }
@@ -112,17 +114,16 @@
       this.NmRepeatMsgIndicationEnabled.Set(default(bool?));
       // The name is matched in the namespace of the current element, so the child must share its
       // parent's namespace to be recognised.
-      if( reader.IsStartElement( "NM-REPEAT-MSG-INDICATION-ENABLED", reader.NamespaceURI ) ) {
-        // An empty element with no attributes carries no value, so it is skipped and the flag
-        // stays null; anything else is read as a boolean, which throws if the text is not a valid
-        // XML boolean.
-        if( !( reader.IsEmptyElement && !reader.HasAttributes ) ) {
-          // ReadElementContentAsBoolean already moves the reader past the end tag, so returning
-          // here avoids skipping a second element.
+      if( reader.IsStartElement( NmRepeatMsgIndicationEnabledElementName, reader.NamespaceURI ) ) {
+        if( reader.IsEmptyElement && !reader.HasAttributes ) {
+          // An empty element with no attributes carries no value, so it is skipped and the flag
+          // stays null.
+          XmlReaderHelper.SkipOutToNext( reader );
+        } else {
+          // Throws if the text is not a valid XML boolean. The call already moves the reader past
+          // the end tag, so nothing has to be skipped here.
           this.NmRepeatMsgIndicationEnabled.Set(reader.ReadElementContentAsBoolean());
-          return;
         }
-        XmlReaderHelper.SkipOutToNext( reader );
       }
     }
 
@@ -135,13 +136,14 @@
     public override void WriteToXml(XmlWriter writer) {
       // The base elements are written first to keep the same element order the reader expects.
       base.WriteToXml(writer);
-      {
-        // A null flag writes no element at all, which matches the reader turning a missing element
-        // into null.
-        if( this.nmRepeatMsgIndicationEnabled.HasValue ) {
-          // Written as lowercase "true"/"false" so the reader's XML boolean parsing accepts it.
-          writer.WriteElementString( "NM-REPEAT-MSG-INDICATION-ENABLED", this.nmRepeatMsgIndicationEnabled.Value ? "true" : "false" );
-        }
+      // A null flag writes no element at all, which matches the reader turning a missing element
+      // into null.
+      if( this.nmRepeatMsgIndicationEnabled.HasValue ) {
+        // XmlConvert writes lowercase "true"/"false", which the reader's XML boolean parsing
+        // accepts; bool.ToString would not.
+        writer.WriteElementString(
+          NmRepeatMsgIndicationEnabledElementName,
+          XmlConvert.ToString( this.nmRepeatMsgIndicationEnabled.Value ) );
       }
     }
   }
